When startup holds on the current-machine classification, the message is built from the assessment's one-line summary. That summary gives only the broad classification, and several unrelated contradictions share one classification, so an operator cannot tell which check stopped the machine. For a sealed mission, even the longer detail does not say whether Windows 11, the Setup lineage or both are missing.

Every held assessment should state its specific cause in a form code can compare, and the summary should end with it. Classifications, eligibility flags, detail texts and the summaries of machines that are not held must stay as they are.

The summary is what reaches a person when startup stops: the application puts `Summary` after its "Current-machine classification HOLD." text. Today that property renders `Classification`, the identity source, the product name, the build number and the Boot admission flag. Nothing in it tells which check produced the result, and that is the first thing anyone looking at a held machine wants to know.

The cause is that one classification stands for several different findings. `ConflictingEvidence` is returned when the preflight reports a conflicting mission identity, when a sealed mission lacks its supporting evidence, when an active mission has verified lineage on a build outside the Windows 11 family, and when verified lineage has no owning mission. `Uncertain` covers an identity that is not strongly verified as well as a build that fits no supported candidate, with or without an active mission.

A concrete case shows the loss. Take a strongly verified identity with product "Windows 10 Pro" and build 19045, assuming it counts as a supported Windows 10 candidate. With an active mission and `Windows11ProvisioningVerified` true, the result is `ConflictingEvidence`, and the summary ends with "Product='Windows 10 Pro'; Build=19045; BootAdmission=False". Now take the same identity with a checkpoint of `MissionComplete` and no verified lineage. The summary is the same, character for character, although the first case is a provisioning record the live system contradicts and the second is a sealed verdict with nothing behind it.

`Detail` does separate most of these, but it is prose for reading. Some of the texts interpolate a build number or append the identity's or preflight's own detail, so comparing against them is fragile. The sealed case is weaker still: one sentence says that live Windows 11 and the transition provenance "are not both verified", which leaves open which of the two is absent, although the condition right above it has just tested each one.

The shortest remedy would be to append `Detail` to `Summary`. I decide against that. It would turn a compact key=value line into a paragraph, it would also change the line for machines that are not held, and it would still leave the sealed case ambiguous. Splitting `BootMachineClassification` into finer values is worse, because the acceptance evaluator and the Boot coordinator both take the assessment and probably branch on the existing values.

So I keep the classification as the broad verdict and put a second, finer value beside it: an enum, `BootCurrentMachineHoldReason`, with one member per holding check. The sealed check gets three members, since it can fail in three ways. The assessment exposes the value as `HoldReason`, and `Summary` ends with "; Hold=" and the member name when there is one.

The new value must not disturb anyone who builds the assessment. It is a positional record, and another constructor parameter would break any direct construction or deconstruction elsewhere. An init-only property in the record body avoids that. Its default is `None`, the zero member, so an assessment built with the existing arguments still compiles and its summary reads exactly as before. The reason does take part in record equality and in the generated `ToString`, which is right, as two holds with different causes are not the same assessment.

`None` also has to describe the state before classification runs. That assessment already announces itself through the `NotEvaluated` classification, and no check has held anything yet, so a reason there would be noise. I let `None` mean that no check placed a hold, and the summary leaves the segment out in that case instead of printing an empty one.

Every holding branch currently passes `false, false, false` to `Create` by position. Adding one more argument to those calls would make them harder to read and would allow a reason to be combined with a true flag. I prefer a small `Hold` helper that takes the classification, the reason, the identity and the detail, clears all three flags itself, and sets the reason on what `Create` returns. A held result then cannot be eligible for anything by a slip at the call site, and `Create` keeps its signature for the outcomes that do set flags.

I could also derive the classification from the reason through a mapping, since each reason belongs to exactly one classification. That removes one argument but moves the verdict away from the condition that justifies it. In a fail-closed classifier I want each branch to show its verdict where the decision is taken, so both values stay side by side in the call.

For the sealed branch the reason comes from the same two booleans the condition uses. If live Windows 11 is present, the lineage must be the missing part. If it is not, the lineage decides between Windows 11 alone being missing and both being missing. The sentence in `Detail` is true in all three cases, so I leave its wording alone and let the reason carry the precision.

With that in place the two earlier inputs differ. The active mission on build 19045 with verified lineage ends its summary with "BootAdmission=False; Hold=ActiveMissionLineageWithoutWindows11". The sealed mission on the same build without lineage ends with "BootAdmission=False; Hold=SealedMissionWithoutWindows11OrSetupLineage". Everything before the new segment is the same text as before, so a reader that looks for the existing keys still finds them in the same order. Whether anything parses the line to its very end, or serialises the whole assessment, still has to be checked.

The order of the checks matters as much as their names. Evaluation returns on the first match, so the reason names the check that decided, not every problem on the machine. An unverified identity still wins over a mission conflict, and the reason says so. Collecting all failing checks would mean going on to consult durable state after the live identity has already been rejected, which is precisely what the first check avoids, so I do not go that way.

Tests should pin one input per reason and assert classification, reason and all three flags together, with the three sealed variants as separate cases. One case should combine an unverified identity with a mission conflict and expect `WindowsIdentityNotVerified`. Another should assert that the summary of an ordinary Windows 10 machine with no mission has no "Hold=" segment and that its reason is `None`. A last one should build the record directly with its existing arguments and check that the summary still ends at the Boot admission flag.

@@ -5,7 +5,8 @@
  * match: unverified identity, mission conflict, sealed mission, active mission, unowned verified
  * lineage, then bare Windows 11 or Windows 10. Each outcome sets three eligibility flags. Only the
  * ordinary pre-provision Windows 10 outcome allows fresh continuity, and every
- * ConflictingEvidence, Uncertain or unproven Windows 11 outcome clears all three flags.
+ * ConflictingEvidence, Uncertain or unproven Windows 11 outcome clears all three flags and records
+ * which check held the machine, so that Summary can report it.
  */
 using SyriLio.Platform.Evbedex.Continuity;
 
@@ -24,13 +25,20 @@
 	string Detail)
 {
 	/// <summary>
+	/// The check that held this machine, or None when no check placed a hold. Several reasons can
+	/// share one classification.
+	/// </summary>
+	public BootCurrentMachineHoldReason HoldReason { get; init; } = BootCurrentMachineHoldReason.None;
+
+	/// <summary>
 	/// Single-line rendering of the classification, identity source, product, build number and Boot
-	/// admission flag.
+	/// admission flag, followed by the hold reason when there is one.
 	/// </summary>
 	public string Summary =>
 		$"Machine={Classification}; WindowsSource={WindowsIdentity.Source}; " +
 		$"Product='{WindowsIdentity.ProductName}'; Build={WindowsIdentity.BuildNumber}; " +
-		$"BootAdmission={BootAdmissionEligible}";
+		$"BootAdmission={BootAdmissionEligible}" +
+		(HoldReason == BootCurrentMachineHoldReason.None ? string.Empty : $"; Hold={HoldReason}");
 
 	/// <summary>
 	/// Assessment for when classification has not run: every eligibility flag is false, the build
@@ -71,7 +79,7 @@
 		// state is consulted, with the identity's own detail appended.
 		if (!windowsIdentity.StronglyVerified)
 		{
-			return Create(BootMachineClassification.Uncertain, windowsIdentity, false, false, false,
+			return Hold(BootMachineClassification.Uncertain, BootCurrentMachineHoldReason.WindowsIdentityNotVerified, windowsIdentity,
 				"Live Windows identity is not strongly verified. " + windowsIdentity.Detail);
 		}
 
@@ -79,7 +87,7 @@
 		// build-based outcome below.
 		if (authorityPreflight.MissionIdentityDisposition == BootMissionIdentityDisposition.Conflict)
 		{
-			return Create(BootMachineClassification.ConflictingEvidence, windowsIdentity, false, false, false,
+			return Hold(BootMachineClassification.ConflictingEvidence, BootCurrentMachineHoldReason.MissionIdentityConflict, windowsIdentity,
 				"Durable mission identity is conflicting. " + authorityPreflight.MissionIdentityDetail);
 		}
 
@@ -103,12 +111,17 @@
 		{
 			if (!liveWindows11 || !verifiedSetupLineage)
 			{
-				return Create(
+				// The detail text covers all three cases; the reason says which evidence is missing.
+				var sealedHoldReason = liveWindows11
+					? BootCurrentMachineHoldReason.SealedMissionWithoutSetupLineage
+					: verifiedSetupLineage
+						? BootCurrentMachineHoldReason.SealedMissionWithoutWindows11
+						: BootCurrentMachineHoldReason.SealedMissionWithoutWindows11OrSetupLineage;
+
+				return Hold(
 					BootMachineClassification.ConflictingEvidence,
-					windowsIdentity,
-					false,
-					false,
-					false,
+					sealedHoldReason,
+					windowsIdentity,
 					"Operational State claims a sealed SyriLio mission, but live Windows 11 plus durable SyriLio transition provenance are not both verified.");
 			}
 
@@ -129,23 +142,19 @@
 		{
 			if (verifiedSetupLineage && !liveWindows11)
 			{
-				return Create(
+				return Hold(
 					BootMachineClassification.ConflictingEvidence,
-					windowsIdentity,
-					false,
-					false,
-					false,
+					BootCurrentMachineHoldReason.ActiveMissionLineageWithoutWindows11,
+					windowsIdentity,
 					"Durable state claims Windows 11 provisioning was verified, but live Windows identity is not in the Windows 11 build family.");
 			}
 
 			if (liveWindows11 && !verifiedSetupLineage && !mvpStateAdvanced)
 			{
-				return Create(
+				return Hold(
 					BootMachineClassification.Windows11WithUnprovenSyriLioProvenance,
-					windowsIdentity,
-					false,
-					false,
-					false,
+					BootCurrentMachineHoldReason.ActiveMissionWindows11WithoutSetupLineage,
+					windowsIdentity,
 					"An active SyriLio mission exists, but live Windows 11 has no verified Setup lineage or sealed SyriLio transition provenance for this mission.");
 			}
 
@@ -153,12 +162,10 @@
 			// active mission Uncertain.
 			if (!liveWindows11 && !windowsIdentity.IsSupportedWindows10Candidate)
 			{
-				return Create(
+				return Hold(
 					BootMachineClassification.Uncertain,
-					windowsIdentity,
-					false,
-					false,
-					false,
+					BootCurrentMachineHoldReason.ActiveMissionOnUnsupportedBuild,
+					windowsIdentity,
 					"The active mission is not running on a strongly classified Windows 10 predecessor candidate or Windows 11 successor build family. " +
 					windowsIdentity.Detail);
 			}
@@ -178,24 +185,20 @@
 		// is treated as contradictory.
 		if (verifiedSetupLineage)
 		{
-			return Create(
+			return Hold(
 				BootMachineClassification.ConflictingEvidence,
-				windowsIdentity,
-				false,
-				false,
-				false,
+				BootCurrentMachineHoldReason.SetupLineageWithoutMission,
+				windowsIdentity,
 				"Durable state claims verified SyriLio Windows 11 provenance, but no active or sealed mission identity owns that history.");
 		}
 
 		// Windows 11 without any mission lineage is not eligible for reconciliation or admission.
 		if (liveWindows11)
 		{
-			return Create(
+			return Hold(
 				BootMachineClassification.Windows11WithUnprovenSyriLioProvenance,
-				windowsIdentity,
-				false,
-				false,
-				false,
+				BootCurrentMachineHoldReason.Windows11WithoutMission,
+				windowsIdentity,
 				$"Windows 11 build {windowsIdentity.BuildNumber} is live, but no SyriLio mission lineage proves that SyriLio owns this machine history.");
 		}
 
@@ -212,12 +215,10 @@
 				$"No active SyriLio mission exists and live Windows identity is a supported Windows 10 predecessor candidate ({windowsIdentity.ProductName}, build {windowsIdentity.BuildNumber}).");
 		}
 
-		return Create(
+		return Hold(
 			BootMachineClassification.Uncertain,
+			BootCurrentMachineHoldReason.UnsupportedBuildWithoutMission,
 			windowsIdentity,
-			false,
-			false,
-			false,
 			"Live Windows identity does not match a supported pre-provision candidate and does not establish Windows 11 successor classification. " +
 			windowsIdentity.Detail);
 	}
@@ -234,4 +235,58 @@
 		bool bootAdmissionEligible,
 		string detail) =>
 		new(classification, identity, reconciliationEligible, freshContinuityEligible, bootAdmissionEligible, detail);
+
+	/// <summary>
+	/// Builds a held assessment: every eligibility flag is false and the deciding check is recorded
+	/// next to the broader classification.
+	/// </summary>
+	private static BootCurrentMachineAssessment Hold(
+		BootMachineClassification classification,
+		BootCurrentMachineHoldReason reason,
+		CurrentWindowsIdentityEvidence identity,
+		string detail) =>
+		Create(classification, identity, false, false, false, detail) with { HoldReason = reason };
 }
+
+/// <summary>
+/// Names the single check that held the current machine. Checks run in a fixed order and the first
+/// match decides, so a reason does not rule out further problems behind it.
+/// </summary>
+public enum BootCurrentMachineHoldReason
+{
+	/// <summary>No check placed a hold, or classification has not run.</summary>
+	None = 0,
+
+	/// <summary>Live Windows identity is not strongly verified.</summary>
+	WindowsIdentityNotVerified,
+
+	/// <summary>The preflight reports a conflicting durable mission identity.</summary>
+	MissionIdentityConflict,
+
+	/// <summary>Sealed mission with verified Setup lineage, but live Windows is not Windows 11.</summary>
+	SealedMissionWithoutWindows11,
+
+	/// <summary>Sealed mission on live Windows 11, but Setup lineage is not verified.</summary>
+	SealedMissionWithoutSetupLineage,
+
+	/// <summary>Sealed mission with neither live Windows 11 nor verified Setup lineage.</summary>
+	SealedMissionWithoutWindows11OrSetupLineage,
+
+	/// <summary>Active mission with verified Setup lineage, but live Windows is not Windows 11.</summary>
+	ActiveMissionLineageWithoutWindows11,
+
+	/// <summary>Active mission on Windows 11 with no verified lineage and no advanced state.</summary>
+	ActiveMissionWindows11WithoutSetupLineage,
+
+	/// <summary>Active mission on neither Windows 11 nor a supported Windows 10 candidate.</summary>
+	ActiveMissionOnUnsupportedBuild,
+
+	/// <summary>Verified Setup lineage that no active or sealed mission owns.</summary>
+	SetupLineageWithoutMission,
+
+	/// <summary>Live Windows 11 with no mission and no verified Setup lineage.</summary>
+	Windows11WithoutMission,
+
+	/// <summary>No mission, and neither Windows 11 nor a supported Windows 10 candidate.</summary>
+	UnsupportedBuildWithoutMission
+}
